The rules that decide when a street entity looks for a fight, whom a melee attacker may pick, and when damage starts a panic are buried in layers of nested conditions. The periodic target scan is the worst: its single action sits several levels deep, so it is hard to see what has to hold before a scan happens. Make these three rules readable at a glance, with the scan's preconditions separated from what the scan does. Behaviour must not change: same fights, same panics, same scan timing, and no new player-distance lookups.

When the scan timer runs out, the update resets `_FindTargetsTimer` to `_FindTargetInterval` and then goes through three nested conditions before it reaches `FindClosestTarget()`. The first asks whether this entity is alive, the second is a long chain of flags and state, the third is the player-distance gate. None of them has an else branch, so the nesting carries no information: it is one conjunction spread over three levels, with a fourth level for the null check on the result. The actual work, finding a target and starting a two-sided fight, ends up as the deepest and least visible part.

The same shape appears twice more on a smaller scale. In `CanAttackTarget` the melee rule is an `if (_IsMelee)` whose only content is another `if (!inTarget._IsMelee)` returning false. In `ReceiveDamage`, `if (_AttackCausesPanic)` contains only the check on the attacker's side, and the comment explaining that both sides must agree sits inside the first condition, after half of the rule has already been read. Each of these is a plain "and" of two facts and reads better as one.

For the scan I want the preconditions in a small method of their own, `CanScanForTargets`, so the update says: if we can scan, find a target, and if there is one, fight it. Folding everything into one giant condition in place would also remove the nesting, but it would join eight or so terms, one of them an "or", on top of a line that is already too long. Returning early from the update itself is another option, but that would tie any later code at the end of the update to the scan conditions, which is a trap. The method can be private, since it only serves this update. The melee and panic rules are too short to deserve methods, so joining the two conditions with `&&` is enough.

Evaluation order is the part to be careful with. `_myBrain` may be null, so that test has to stay ahead of `CanBeInterrupted()`. `DistanceXToPlayer` is called today only after everything else has passed and only when `_OnlyFightWhenPlayerDistance` is above zero, and I keep it last, behind the same short-circuiting "or". I also keep the earlier checks in their present sequence, so `CanBeInterrupted()` is still asked only of a living entity that can attack, is on the nav mesh, has scanning on and has no target.

Take an idle, living entity with all its flags on and `_OnlyFightWhenPlayerDistance` at 15. With the player 12 away, the present lines reach the innermost block and scan; the new method falls through both early returns, evaluates 12 < 15 and returns true, so the scan runs as well. With the player exactly 15 away, the comparison is strict, so neither version scans. With the gate at 0, both scan without asking for the distance at all. If the entity has zero HP, the old outer condition is false and the new method returns false at its first term.

For panic, a victim with `_AttackCausesPanic` true hit by an attacker with it false starts no panic before or after, and the same victim hit with a null attacker does start one in both versions. The null test stays to the left of the field access inside parentheses; without those parentheses, `&&` would bind tighter than `||` and a victim that opts out of panic could still cause one. The melee rule is simpler: melee against non-melee returns false, and every other pairing goes on to the remaining checks.

Callers should see nothing. The drone brain asks `CanAttackTarget` about a criminal, and the melee state passes its own attacker to `ReceiveDamage`; both signatures and results stay as they are. The timer reset remains ahead of the check, so a scan whose conditions fail still waits a full interval.

The cases worth pinning down are the boundaries: a player exactly at the gate distance, a gate of zero, an entity with `_ScanForTargets` off, the four melee pairings, and panic with each side opting out plus the null attacker. The existing rule tests already set `_ScanForTargets`, `_IsMelee` and `_AttackCausesPanic` to false, so they are the natural home for any of these that are missing. The melee and panic cases can go through public methods; the scan cases have to be driven through the update, which probably needs some scene setup.

@@ -162,20 +162,14 @@
 				// still waits a full interval.
 				_FindTargetsTimer = _FindTargetInterval;
 
-				if (!IsDyingOrDead())
-				{
-					if (_CanAttack && _IsOnNavMesh && _ScanForTargets && _AttackTarget == null && _myBrain != null && _myBrain.CanBeInterrupted())
+				if (CanScanForTargets())
+				{
+					CMStreetCompAttacker	target = FindClosestTarget();
+					if (target != null)
 					{
-						if (_OnlyFightWhenPlayerDistance <= 0 || CMStreetLogic.Get().DistanceXToPlayer(gameObject) < _OnlyFightWhenPlayerDistance)
-						{
-							CMStreetCompAttacker	target = FindClosestTarget();
-							if (target != null)
-							{
-								// Gives the found target this entity as its own target, so the
-								// fight is two-sided.
-								ForceAttackReciprocal(target);
-							}
-						}
+						// Gives the found target this entity as its own target, so the fight is
+						// two-sided.
+						ForceAttackReciprocal(target);
 					}
 				}
 			}
@@ -197,12 +191,9 @@
 
 			// A melee attacker can only pick melee targets, while a non-melee attacker can pick
 			// either kind.
-			if (_IsMelee)
-			{
-				if (!inTarget._IsMelee)
-				{
-					return false;
-				}
+			if (_IsMelee && !inTarget._IsMelee)
+			{
+				return false;
 			}
 
 			return _IsOnNavMesh && _CanAttack && inTarget._CanBeAttacked && CMStreetLogic.Get().CanFactionAttackFaction(_Faction, inTarget._Faction);
@@ -268,13 +259,10 @@
 				return;
 			}
 
-			if (_AttackCausesPanic)
-			{
-				// A null attacker counts as allowing panic; otherwise both sides must allow it.
-				if (inAttacker == null || inAttacker._AttackCausesPanic)
-				{
-					CMStreetLogic.Get().PanicStart(gameObject.transform.position);
-				}
+			// Both sides must allow panic; a null attacker counts as allowing it.
+			if (_AttackCausesPanic && (inAttacker == null || inAttacker._AttackCausesPanic))
+			{
+				CMStreetLogic.Get().PanicStart(gameObject.transform.position);
 			}
 
 			// An invulnerable entity keeps its HP but still causes panic and plays the pain bark.
@@ -302,6 +290,22 @@
 		}
 
 
+		private bool CanScanForTargets()
+		{
+			if (IsDyingOrDead() || !_CanAttack || !_IsOnNavMesh || !_ScanForTargets || _AttackTarget != null)
+			{
+				return false;
+			}
+
+			if (_myBrain == null || !_myBrain.CanBeInterrupted())
+			{
+				return false;
+			}
+
+			// The player distance is looked up last, and only when its gate is on.
+			return _OnlyFightWhenPlayerDistance <= 0 || CMStreetLogic.Get().DistanceXToPlayer(gameObject) < _OnlyFightWhenPlayerDistance;
+		}
+
 		protected CMStreetCompAttacker
 				FindClosestTarget()
 		{
